The slide show gives no account of itself. When a page shows nothing, or the show stops after some slide, there is no sign whether the project loaded, how many slides it has, whether it was shuffled, or why the show ended. Debug output should explain these points.

Today `App_Startup` reads `e.InitParams["Project"]`, loads the project, and may shuffle it, all without a trace. If the key is missing, the only sign is a bare KeyNotFoundException. Later the show can stop quietly in two ways. `SlideLoader_LoadingCompleted` starts `SlideTimer` only when `AdvanceType` is `Automatic`, and nothing else in this class moves to the next slide. `SlideTimer_Tick` does nothing when `NextSlideItem` is null and `AutoRepeat` is off. To someone watching, each of these looks like a hang.

I use `Debug.WriteLine` from System.Diagnostics, which is standard and needs only one new import. Those calls drop out of release builds, so shipped shows behave exactly as before. I keep the `e.InitParams["Project"]` lookup as it is rather than passing the `TryGetValue` result to the reader. A missing key must still raise the same exception; the message only comes before it. A friendlier exception or a fallback would change what callers get, and that is not the aim here.

The notes cover four things: the loaded file name with its slide count, the shuffle, a slide whose advance type is not `Automatic` (the value is printed, since I don't assume the enum has only two members), and both outcomes at the end of the list. The wrap-around message sits inside the existing `AutoRepeat` branch. The stop message goes in a new else on `Next != null`. No control flow changes. `Project.Items[0]` in the tick can't fail there, because a tick means some slide was shown.

Take init params { Project: "show.xml" } with 5 slides, automatic advance and AutoRepeat off. Today the debug output is empty. Afterwards it reads `project "show.xml" loaded with 5 slide(s)`, and after the fifth slide's timer `last slide reached, the show ends since AutoRepeat is off`. With no "Project" key, today's exception still comes, now preceded by the missing-parameter line. A test should pin down that `HostStart` with "show.xml" behaves as before and that a missing key still throws KeyNotFoundException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Glitz;
@@ -25,9 +26,15 @@
     }
 
     private void App_Startup(object sender, StartupEventArgs e) {
+      string ProjectFile;
+      if (!e.InitParams.TryGetValue("Project", out ProjectFile)) {
+        Debug.WriteLine("SilverShow: the init parameter \"Project\" is missing, no project can be loaded");
+      }
       Project = ProjectReader.CreateProjectFromFile(e.InitParams["Project"]);
+      Debug.WriteLine(string.Format("SilverShow: project \"{0}\" loaded with {1} slide(s)", ProjectFile, Project.Items.Count));
       if (Project.ProjectProperties.AutoShuffle) {
         Project.ShuffleItems();
+        Debug.WriteLine("SilverShow: slide order shuffled (AutoShuffle)");
       }
 
       // The slides lie under the global components, the progress bar and the music player.
@@ -81,6 +88,8 @@
       if (SlideProperties.AdvanceType == AdvanceType.Automatic) {
         SlideTimer.Interval = SlideProperties.Duration;
         SlideTimer.Start();
+      } else {
+        Debug.WriteLine(string.Format("SilverShow: slide advance type is {0}, not Automatic; the show waits here", SlideProperties.AdvanceType));
       }
     }
 
@@ -91,10 +100,13 @@
       SlideTimer.Stop();
       SlideItem Next = CurrentSlideItem.NextSlideItem;
       if (Next == null && Project.ProjectProperties.AutoRepeat) {
+        Debug.WriteLine("SilverShow: last slide reached, AutoRepeat starts the show again");
         Next = Project.Items[0];
       }
       if (Next != null) {
         ShowSlide(Next);
+      } else {
+        Debug.WriteLine("SilverShow: last slide reached, the show ends since AutoRepeat is off");
       }
     }
   }
